The index migrations do not treat HANA the way they treat SQL Server. The unique index on the bill of exchange table is created there without checking whether it already exists, so running that step again on an up-to-date database fails. The ReturnOfBank index on the return occurrence table is never created on HANA at all, so lookups by return have no index behind them.

Both steps should leave the index in place on HANA and be safe to run again. SQL Server behaviour, index names and indexed columns must stay as they are.

Two migration steps in this class build an index, and both fall short on HANA, in opposite ways. CreateConstrintInDb sends a bare CREATE UNIQUE INDEX for IX_BillOfExchange, and the comment above it admits that there is no existence check like the one in the SQL Server branch. CreateIndexOnReturBankOcurrences does nothing on HANA: when conn.IsHana is true it returns.

The first gap hurts on a rerun. Take a schema that already holds IX_BillOfExchange. Today the same CREATE UNIQUE INDEX statement goes out again, and HANA refuses it because the name is taken, so a step with nothing left to do ends in an error. With the new code the lookup counts 1, the creation is skipped and the method finishes normally. On a schema without the index the count is 0, and the unique index on OurNumber and ContractBank is built just as now.

The second gap is silent. On HANA the ReturnOfBank step currently ends without touching the database, and nothing tells the caller that the index is absent. Under the new code the first run there creates IdxReturnOfBankIdOnReturnBankOcurrence on the occurrence table over "ReturnOfBank", and a second run finds it and leaves it alone. I quote the column name because HANA folds unquoted identifiers to upper case, which would miss a mixed-case column.

I want the check and the creation in one place, so I put them in a private helper, CreateIndexInHanaIfMissing, which takes the index name, the table, whether it is unique and the columns. Simply deleting the early return and sending a plain CREATE INDEX would be shorter, but it would give the second step the same rerun failure that the first one has. Swallowing the exception is worse still, since it would also hide a unique index that cannot be built because the rows repeat a pair. A lookup distinguishes the case where the index is already there from a real failure.

HANA has no direct counterpart to a loose IF NOT EXISTS batch, so the helper sends an anonymous DO block. It counts rows in SYS.INDEXES for the name and runs the creation through EXECUTE IMMEDIATE only when the count is 0. This keeps everything in a single SqlServerExecute call, the method both steps already rely on, and I need no way of reading a result back into C#. I still have to check that SqlServerExecute passes such a block, including the :indexCount reference, to the server unaltered.

The schema needs care. The present HANA statement names the table without a schema, so it works in whatever schema the connection is on. The lookup therefore filters on CURRENT_SCHEMA, and the creation keeps the bare table name, so both look at the same place. Without that filter, an index of the same name in another company's schema on the same server would make the step skip a database that still needs it. The comparison is case-sensitive, which is right because the index is created with a quoted name.

Some limits remain. The check goes by name only, so an index with the same name over other columns counts as present. Existing rows that repeat OurNumber and ContractBank still make the unique index fail, as they should, although the message text may differ a little because the error now arises inside a block. The ReturnOfBank step can also now fail on HANA, where it used to return quietly, for instance if the user lacks the right to create an index. I prefer that to a missing index nobody hears about.

A test against a HANA schema should run each step twice and expect one index of each name, with the first unique over its two columns and the second non-unique over ReturnOfBank. It should also seed two bills with the same pair and confirm that the first step still raises an error. On SQL Server it is enough to confirm that the else branches are still the ones taken. The summary on CreateIndexOnReturBankOcurrences says HANA is left unchanged, so it has to be corrected too.

@@ -74,9 +74,9 @@
 
                 if (conn.IsHana)
                 {
-                    // The HANA branch issues CREATE UNIQUE INDEX directly with quoted identifiers
-                    // and has no existence check like the SQL Server branch.
-                    conn.SqlServerExecute("CREATE UNIQUE INDEX \"IX_BillOfExchange\" ON \"" + tableBillOfExchanges + "\" ( \"OurNumber\", \"ContractBank\")");
+                    // The helper looks the index up by name first, so reruns on HANA are a no-op
+                    // once the index exists, as in the SQL Server branch.
+                    CreateIndexInHanaIfMissing("IX_BillOfExchange", tableBillOfExchanges, true, "OurNumber", "ContractBank");
                 }
                 else
                 {
@@ -111,6 +111,38 @@
                 // text.
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Creates an index on HANA unless the current schema already has one with the same name.
+        /// Only the name is compared, not the columns of the index found.
+        /// </summary>
+        private static void CreateIndexInHanaIfMissing(string indexName, string tableName, bool unique, params string[] columns)
+        {
+            var columnList = string.Join(", ", columns.Select(c => "\"" + c + "\""));
+
+            var createIndexSql = (unique ? "CREATE UNIQUE INDEX" : "CREATE INDEX") + " \"" + indexName + "\" ON \"" + tableName + "\" (" + columnList + ")";
+
+            // The table name carries no schema, so the lookup is limited to the schema the
+            // connection is on. Inside the block the DDL has to run as dynamic SQL.
+            var strSql = @"DO
+                            BEGIN
+                                DECLARE indexCount INTEGER;
+
+                                SELECT COUNT(*) INTO indexCount
+                                FROM SYS.INDEXES
+                                WHERE SCHEMA_NAME = CURRENT_SCHEMA
+                                AND INDEX_NAME = '{0}';
+
+                                IF :indexCount = 0 THEN
+                                    EXECUTE IMMEDIATE '{1}';
+                                END IF;
+                            END;";
+
+            // {0} is the index name and {1} the whole CREATE INDEX statement.
+            strSql = string.Format(strSql, indexName, createIndexSql);
+
+            Connection.Instance.SqlServerExecute(strSql);
         }
 
         /// <summary>
@@ -511,8 +543,8 @@
         }
 
         /// <summary>
-        /// On SQL Server only, adds a non-unique index on ReturnOfBank in the occurrence table;
-        /// HANA returns without changes.
+        /// Adds a non-unique index on ReturnOfBank in the occurrence table, on SQL Server and on
+        /// HANA, if no index with that name exists yet.
         /// </summary>
         public static void CreateIndexOnReturBankOcurrences()
         {
@@ -526,7 +558,7 @@
 
                 if (conn.IsHana)
                 {
-                    return;
+                    CreateIndexInHanaIfMissing("IdxReturnOfBankIdOnReturnBankOcurrence", occurenceTableName, false, "ReturnOfBank");
                 }
                 else
                 {
